The rule tests repeat the same boilerplate throughout. Both profile tests build the profile file path and write the sample XML by hand. The native-code test spells out the full factory call with the same "t" tag for every code it maps. Every refusal check wraps a throwing call just to read its message.

This makes the actual rules hard to see, and it means writing each new case by copying a long line. The tests should read as a list of rules: which code becomes which exception, and which refusal carries which name. Every existing check must keep asserting exactly what it asserts today.

Today each of the two profile tests opens with the same pair of statements. One combines `Remote.Dir` with "profiles.xml" and the other writes the `Profiles` constant there. Only after that do the tests get to what they are about. If the sample file ever moves or gets a different name, both places have to change together, and nothing ties them together.

The native-code test has the larger share of repetition. Eight lines have the form `Assert.IsType<SomeException>(ExceptionFactory.CreateException("t", Code))`. Of each line, only the exception type and the code vary. The "t" tag and the factory call are noise the reader has to skip eight times. The mapping these lines describe — INVALID_FILE to `SapInvalidFileException`, NO_SPACE to `SapOutOfMemoryException`, and so on — is exactly what the test is about, and it is buried.

The third kind of repetition is reading a message from a throwing call. The timeout case captures `Assert.ThrowsAny<Exception>(...)` in a local only to read `.Message` from it twice. The sending test nests `Assert.ThrowsAny<Exception>(() => ...).Message` inside `Assert.Equal` on two long lines.

I want three small private helpers next to the sample XML. The first writes the profiles and returns the path. The second is a generic `AssertBecomes<TException>` that takes a code, asks the factory for its exception with the usual "t" tag, and asserts the exact type. The third, `MessageOf`, takes an `Action` that must throw and returns the message of whatever it threw.

The factory is called with three different code enums: `Result`, `SocketResult` and `MessageTransferStatus`. A single generic helper over the code type would not compile, because `CreateException` is probably resolved by overload on the enum, not through a generic parameter. So I give `AssertBecomes` three overloads, one per enum. Each call site still picks its factory overload at compile time, exactly as it does now.

I considered turning the mapping into theories with member data instead. Those test methods would have to be public, and the code enums are probably internal to the library, reached through internals visibility. That is also why the peer-agent result is written as `Interop.Sap.PeerAgentFoundResult`. A public test method taking such a parameter would fail with inconsistent accessibility. Private static helpers avoid that problem.

Theories would also split one fact into several test cases. The test then could no longer sit beside the success and peer-agent lines that explain which codes do not throw. I also considered dynamic dispatch on an object-typed code. That moves overload resolution to run time and depends on how the binder treats internal members, which is fragile for no gain.

The checks must not loosen. `AssertBecomes` uses `Assert.IsType<TException>`, not `IsAssignableFrom`, so each mapping is still pinned to the exact type. Take `AssertBecomes<SapRejectedException>(Result.SAP_RESULT_REJECTED)`. It binds to the `Result` overload and evaluates `ExceptionFactory.CreateException("t", Result.SAP_RESULT_REJECTED)`. It fails if the result is a subclass or sibling, exactly as the current line does.

`MessageOf` wraps `Assert.ThrowsAny<Exception>`, so it still fails when nothing is thrown and still accepts any exception type. That matches the current calls. The timeout case keeps both of its `Assert.Contains` checks. One checks for "SAP_RESULT_TIMEOUT" and the other for "sap_call", now against the returned string instead of `failed.Message`. The comment about the message carrying both names still holds as written.

The sending test shows the helpers give the same values. Sending 65537 bytes on channel 104 currently has its message compared with "SAP_SOCKET_BUFFER_FULL". With `MessageOf(() => connection.Send(agent.Channels[104], new byte[65537]))` the same message is compared with the same string. The empty `SecureSend` likewise still has to produce exactly "SAP_SOCKET_CONTAINS_NO_DATA".

Whether `Send` returns a value or not does not matter. A method invocation is a valid expression body for an `Action` lambda, and any result is discarded, just as inside `ThrowsAny` today. The same reasoning covers using the `Assert` extension on `Result` inside the lambda.

`WriteProfiles` writes to the same path with the same contents and returns that path. Both profile tests then go on exactly as before. The equality test still parses "/a" three times and "/b" once from that file. Each test still writes its own copy before reading, so their order does not matter.

The success line, the no-more-peer-agents line and the `Assert.Throws<SapException>` for INTERNAL_ERROR stay as they are. They are one-offs, and each carries its own comment about why it behaves that way.

No public name changes, and nothing outside this class calls into it. The helpers are private and static, so they add no test cases, and xunit discovers nothing new. The test count and the set of assertions stay identical.

@@ -29,11 +29,31 @@
         </profiles>
         """;
 
+    /// <summary>Writes <see cref="Profiles"/> to profiles.xml in the remote directory and returns its path.</summary>
+    static string WriteProfiles()
+    {
+        var path = Path.Combine(Remote.Dir, "profiles.xml");
+        File.WriteAllText(path, Profiles);
+        return path;
+    }
+
+    /// <summary>Asserts that a native code becomes an exception of exactly the given type.</summary>
+    static void AssertBecomes<TException>(Result code) =>
+        Assert.IsType<TException>(ExceptionFactory.CreateException("t", code));
+
+    static void AssertBecomes<TException>(SocketResult code) =>
+        Assert.IsType<TException>(ExceptionFactory.CreateException("t", code));
+
+    static void AssertBecomes<TException>(MessageTransferStatus code) =>
+        Assert.IsType<TException>(ExceptionFactory.CreateException("t", code));
+
+    /// <summary>Runs a call that must throw and returns the message of what it threw.</summary>
+    static string MessageOf(Action call) => Assert.ThrowsAny<Exception>(call).Message;
+
     [Fact]
     public void Profile_file_gives_each_profile_with_its_transports_features_and_channels()
     {
-        var path = Path.Combine(Remote.Dir, "profiles.xml");
-        File.WriteAllText(path, Profiles);
+        var path = WriteProfiles();
         // Ids come back in document order.
         Assert.Equal(new[] { "/a", "/b" }, ParseXMLHelper.GetProfilesNames(path));
         // Ids are matched case-sensitively, so "/A" finds nothing.
@@ -53,8 +73,7 @@
     [Fact]
     public void Profiles_are_equal_by_value_with_features_and_transports_in_any_order()
     {
-        var path = Path.Combine(Remote.Dir, "profiles.xml");
-        File.WriteAllText(path, Profiles);
+        var path = WriteProfiles();
         var a = ParseXMLHelper.GetProfileInfo(path, "/a");
         // Two separate parses compare equal, so == compares by value.
         Assert.True(a == ParseXMLHelper.GetProfileInfo(path, "/a"));
@@ -80,20 +99,20 @@
     {
         // Success does not throw.
         Result.SAP_RESULT_SUCCESS.Assert("call");
-        var failed = Assert.ThrowsAny<Exception>(() => Result.SAP_RESULT_TIMEOUT.Assert("sap_call"));
-        Assert.Contains("SAP_RESULT_TIMEOUT", failed.Message);
+        var message = MessageOf(() => Result.SAP_RESULT_TIMEOUT.Assert("sap_call"));
+        Assert.Contains("SAP_RESULT_TIMEOUT", message);
         // The message carries both the code's name and the name of the native call.
-        Assert.Contains("sap_call", failed.Message);
-        Assert.IsType<SapInvalidFileException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_INVALID_FILE));
-        Assert.IsType<SapOutOfMemoryException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_NO_SPACE));
-        Assert.IsType<SapRejectedException>(ExceptionFactory.CreateException("t", Result.SAP_RESULT_REJECTED));
+        Assert.Contains("sap_call", message);
+        AssertBecomes<SapInvalidFileException>(Result.SAP_RESULT_INVALID_FILE);
+        AssertBecomes<SapOutOfMemoryException>(Result.SAP_RESULT_NO_SPACE);
+        AssertBecomes<SapRejectedException>(Result.SAP_RESULT_REJECTED);
 
-        Assert.IsType<SapBufferFullException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_BUFFER_FULL));
-        Assert.IsType<SapConnectionTerminatedException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_CONNECTION_TERMINATED));
-        Assert.IsType<SapNoDataException>(ExceptionFactory.CreateException("t", SocketResult.SAP_SOCKET_CONTAINS_NO_DATA));
+        AssertBecomes<SapBufferFullException>(SocketResult.SAP_SOCKET_BUFFER_FULL);
+        AssertBecomes<SapConnectionTerminatedException>(SocketResult.SAP_SOCKET_CONNECTION_TERMINATED);
+        AssertBecomes<SapNoDataException>(SocketResult.SAP_SOCKET_CONTAINS_NO_DATA);
 
-        Assert.IsType<SapPeerNotFoundException>(ExceptionFactory.CreateException("t", MessageTransferStatus.SAP_MESSAGE_TRANSFER_FAIL_NOT_FOUND));
-        Assert.IsType<SapInvalidDataException>(ExceptionFactory.CreateException("t", MessageTransferStatus.SAP_MESSAGE_TRANSFER_FAIL_INVALID_DATA));
+        AssertBecomes<SapPeerNotFoundException>(MessageTransferStatus.SAP_MESSAGE_TRANSFER_FAIL_NOT_FOUND);
+        AssertBecomes<SapInvalidDataException>(MessageTransferStatus.SAP_MESSAGE_TRANSFER_FAIL_INVALID_DATA);
 
         // Running out of peer agents is not an error, while INTERNAL_ERROR throws exactly the base
         // SapException.
@@ -109,9 +128,9 @@
         await connection.Open();
         // 65537 bytes is one more than the 65536 free the channel reports, so the send is refused
         // as buffer full, and the message is exactly the code's name.
-        Assert.Equal("SAP_SOCKET_BUFFER_FULL", Assert.ThrowsAny<Exception>(() => connection.Send(agent.Channels[104], new byte[65537])).Message);
+        Assert.Equal("SAP_SOCKET_BUFFER_FULL", MessageOf(() => connection.Send(agent.Channels[104], new byte[65537])));
         // An empty payload is refused as containing no data.
-        Assert.Equal("SAP_SOCKET_CONTAINS_NO_DATA", Assert.ThrowsAny<Exception>(() => connection.SecureSend(agent.Channels[104], new byte[0])).Message);
+        Assert.Equal("SAP_SOCKET_CONTAINS_NO_DATA", MessageOf(() => connection.SecureSend(agent.Channels[104], new byte[0])));
         connection.Close();
     }
 }
